The settings file is always looked up in one fixed directory, and the defaults are written there too. A machine with a different folder layout, or a second installation that needs its own supervisor login and receipt settings, cannot be served without rebuilding the program.

Let whoever sets up the machine choose the directory through an environment variable called POS_CONFIG_DIR. The choice must apply both to reading the settings and to writing the initial defaults, and it must not depend on the directory the program is started from. Installations that do not set the variable must keep using today's location.

Init puts a literal absolute directory into currentPath and then joins it with "Config.xml" three separate times: for the existence check, for the stream that writes the defaults and for the stream that reads the settings back. Nothing outside the source can influence that directory. If two installations share a machine they share one settings file, and if the directory does not exist there, the write of the defaults fails, because FileMode.OpenOrCreate creates a file but never its parent folder.

The choice has to come from outside Config.xml, since a setting inside the file cannot say where the file is. It also has to be available very early: the static constructor runs Init on the first use of ConfigManager, so a property or an Init parameter for the directory would arrive only after the default location had already been read, and perhaps written to. An environment variable is in place before any of this code runs, and it needs nothing from callers. The printer adapter calls ConfigManager.Init() without arguments and reads the supervisor fields and the barcode flag from ConfigManager.Config, and all of that keeps compiling as it is.

The existing comment gives the reason for the absolute path: the location should not follow the process's working directory. An override could quietly break that. If the variable held a relative value such as "till2" and I passed it straight to the file calls, the file would be looked up under whatever directory the program was started from. I therefore combine the value with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns its second argument when that one is rooted, so absolute values pass through untouched and only relative ones are anchored to the program's folder.

Some concrete values: with the variable set to "/data/till2", the present lines ignore it and open /Newpos61/bin/Config.xml, while the new lines open Config.xml inside /data/till2. With the value "till2" and a program folder of /opt/pos/, the present lines again use the fixed directory, and the new ones use Config.xml in /opt/pos/till2. With the variable absent, both give the fixed directory.

An empty value, or one made only of spaces, should count as not set, because a setup script can easily leave a variable blank. Trimming first covers that and also drops stray spaces around a real path. In the blank case the default directory is used exactly as written and is not combined with the program folder.

I resolve the full path once, at the top of the try block, and use that one string in all three places. The check, the write and the read then cannot disagree about which file they mean. Being inside the try also matters: a value with characters the platform rejects can make Path.Combine throw, and that should be handled like any other settings failure, which the header describes as logged only. On a first run that leaves Config null, the same outcome the header already gives for a failure before any value is set.

I do not create a missing directory. A mistyped value would otherwise produce a new folder full of defaults and hide the mistake. As things stand, the write fails, the error goes to the log and Config keeps the defaults assigned just before it, which matches how a missing default directory is treated today. The header comment needs to mention the variable, since "a fixed directory" alone would no longer be true.

A test should pin down four cases: variable unset, blank, absolute and relative, the last with a working directory different from the program folder. For the absolute case it should start with an empty existing directory, call Init, and check that the defaults file appears there. It should then alter maxLogFileCount in that file, call Init again and see the new number in Config, which proves that reading and writing share one location.

@@ -1,6 +1,7 @@
 /*
  * Loads supervisor credentials, the receipt barcode flag and the log file limit from Config.xml in
- * a fixed directory. If the file is missing, it first writes one with defaults. The static
+ * a fixed directory, or in the directory that the POS_CONFIG_DIR environment variable names when
+ * it is set. If the file is missing, it first writes one with defaults. The static
  * constructor runs Init on the first use of ConfigManager, so Config is filled before any read,
  * and calling Init again reloads it. Errors are only logged. After a failure Config keeps the
  * defaults set just before a failed write, or its earlier value, which is null on the first run.
@@ -22,7 +23,32 @@
     }
     internal static class ConfigManager
     {
+        // Environment variable that selects another directory for the settings file.
+        private const string ConfigDirVariable = "POS_CONFIG_DIR";
+        private const string DefaultConfigDir = @"/Newpos61/bin";
+        private const string ConfigFileName = "Config.xml";
+
         public static Config Config { get; set; }
+
+        // Returns the path of the settings file. A blank variable counts as not set.
+        private static string GetConfigPath()
+        {
+            string configDir = (Environment.GetEnvironmentVariable(ConfigDirVariable) ?? "").Trim();
+            if (configDir.Length == 0)
+            {
+                // Fixed absolute path, not the process's working directory, so the file's location
+                // does not depend on where the program starts.
+                configDir = DefaultConfigDir;
+            }
+            else
+            {
+                // For the same reason a relative value is taken from the program's own folder.
+                // Path.Combine returns an absolute value unchanged.
+                configDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configDir);
+            }
+            return Path.Combine(configDir, ConfigFileName);
+        }
+
         static ConfigManager()
         {
             Init();
@@ -32,10 +58,10 @@
             LogManager logMngr = LogManager.Instance;            
             try
             {
-                // Fixed absolute path, not the process's working directory, so the file's location
-                // does not depend on where the program starts.
-                string currentPath = @"/Newpos61/bin";
-                if (!File.Exists(Path.Combine(currentPath,"Config.xml")))
+                // Resolved once, so the check, the write of the defaults and the read below all
+                // use the same file.
+                string configPath = GetConfigPath();
+                if (!File.Exists(configPath))
                 {
                     Config = new Config()
                     {
@@ -48,13 +74,13 @@
                     // This branch runs only when the file is absent, so OpenOrCreate creates it
                     // fresh. The defaults are then read back by the block below, so both paths end
                     // in deserialization.
-                    using (FileStream tFile = new FileStream(Path.Combine(currentPath, "Config.xml"), FileMode.OpenOrCreate))
+                    using (FileStream tFile = new FileStream(configPath, FileMode.OpenOrCreate))
                     {
                         XmlSerializer tSerializer = new XmlSerializer(typeof(Config));                      
                         tSerializer.Serialize(tFile, Config);
                     }
                 }                
-                using (FileStream tFile = new FileStream(Path.Combine(currentPath, "Config.xml"), FileMode.Open))
+                using (FileStream tFile = new FileStream(configPath, FileMode.Open))
                 {
                     XmlSerializer tSerializer = new XmlSerializer(typeof(Config));                   
                     Config = (Config)tSerializer.Deserialize(tFile);
